A fish taken out of play should stay out of play. MakeFishOnlyMove clears its lockability, but while the fish is still on screen the next Update makes it lockable again, so guns can go on targeting something that is leaving. Fish waiting to enter a formation also keep their colliders on. Wanted: leaving, waiting or dead fish cannot be locked or hit, and the local player's lock on a leaving fish is released. The short delayed fire after pressing a fish should not begin if it can no longer be locked. Screen bounds and removal stay as they are.

The weakness is in how IsCanLock gets its value. MakeFishOnlyMove turns the colliders off and sets IsCanLock to false, and its comment says this is mainly for scene switching, so that the fish is no longer caught by locking. Update then works out the same field again from position alone. Inside the screen rectangle it assigns true, with no memory that the fish has been withdrawn. The explicit decision lasts until the next frame that reaches the bounds check.

A concrete case makes it plain. Take a half width of 640 and a half height of 360, with a fish at (100, 50). MakeFishOnlyMove sets IsCanLock to false. On the next pass none of the four comparisons in Update holds, because 100 is not above 640 or below -640 and 50 is not above 360 or below -360, so the else branch sets IsCanLock to true. With the new lines the position still counts as inside, but the fish is marked as only moving, so IsCanLock stays false.

This matters because other code trusts the field. FishEatFish_42000116 skips a fish whose IsCanLock is false, and UIPlayerGroup_42000116 tests the same field on its current target. Both therefore treat a departing fish as a normal one again after a single frame. Its colliders are off by then, so shots at it are probably wasted. Correcting the value at its source is better than teaching each reader about scene switching.

Formation fish have a related gap. YuZhenUnReady clears isReadyInYuZhen, and the comment beside it says Update then returns before any movement or bound check. Nothing there touches the colliders. One branch parks the fish at (-2000, 0, 500), where this hardly matters, but the other presumably hides it in place, and a hidden fish with live colliders can still be struck. It is also left with whatever IsCanLock it last had, since Update no longer refreshes it.

These are the same question asked in different places: is this fish in play at all? I want one answer, so CanBeTargeted combines formation readiness, the only-move flag and death. Position stays a separate matter, because a fish that is off screen may come back into the rectangle, while a withdrawn fish should not become a target again just because of where it happens to be.

The simplest alternative is to have Update read the colliders and treat disabled ones as not lockable. I don't like that, because it makes physics components the record of a gameplay decision, and a fish without any box colliders would have no record at all. Reusing _IsDead for a leaving fish is worse: the fish must go on swimming, and the dead state probably stops Update early. A dedicated private flag, _isOnlyMove, says what is meant without affecting movement.

The flag needs a clear end. InitMoveData is where a fish already becomes fresh: it clears IsCanLock and _IsDead and turns the colliders on, which suggests objects are reused. Clearing _isOnlyMove there keeps a reused fish from being untouchable for good. I also make the colliders follow CanBeTargeted at that point, so that if the formation wait has already begun when InitMoveData runs, the colliders stay off until YuZhenReady.

YuZhenReady has to give the colliders back, but not blindly. A scene switch can arrive while a fish is still waiting, and its wait then ends after MakeFishOnlyMove has run. An unconditional enable would put a leaving fish back into collision, which today's code does not do. Asking CanBeTargeted there covers that order and also a fish that has died in the meantime. IsCanLock is not set in YuZhenReady, because the following Update decides it from the position.

Releasing the local player's lock belongs beside the lock decision. Today Update sends the unlock only when the target is outside the rectangle. With the new rule it sends the same Send_LockFish(false, ...) call whenever the fish is not lockable, so a leaving target is let go while still on screen. The release still happens before IsCanLock is written, as it does now. I keep it out of MakeFishOnlyMove so that withdrawing a fish does not itself send messages, possibly in the middle of a loop over all fish.

The delayed start of firing needs the same care. LockFishAndShoop waits 0.2 seconds and then sets IsPressMouse to true unless auto fire is on, without looking at the fish again. If the fish dies, leaves or swims off screen in that interval, firing begins at a target that is no longer valid. Checking IsCanLock after the wait stops that. The player notices one thing: in that case holding the button does not start firing, and a new press is needed.

Since Update has to change here anyway, I split its position work into two questions. UpdateLockState uses the exact rectangle, and UpdateSeenState uses the wider one with HalfFishSize + 40. Both ask IsInsideScreen, which takes a margin, so the two long four-way comparisons become one. UpdateSeenState returns true when it has asked for removal, and Update stops there just as the present return does.

The bounds must not shift by a pixel. The present code calls a fish outside when a coordinate is strictly greater than the half size or strictly less than its negative, so a fish at exactly 640 is lockable. IsInsideScreen therefore uses inclusive comparisons. With HalfFishSize at 75 the wide limit on x is 755: a fish at 700 is not lockable but counts as seen, and one at 760 that has been seen is destroyed with the same 0 argument. All three come out the same before and after for a fish in play.

Compatibility looks safe. MakeFishOnlyMove, IsDead, InitMoveData and the YuZhen methods keep their signatures, and Fish22Move_42000116 overrides Move, which I leave alone. Two things still have to be checked in the rest of the program: whether anything assigns isReadyInYuZhen directly instead of calling YuZhenReady, since such a fish would keep its colliders off, and whether anyone calls MakeFishOnlyMove expecting the fish to become lockable again without going through InitMoveData.

Tests should pin down the state over time, not just after one call. A fish on screen after MakeFishOnlyMove must still have IsCanLock false several updates later, and InitMoveData must make it lockable again. A waiting formation fish must have its colliders off and regain them in YuZhenReady, unless it was withdrawn during the wait. I would also cover a leaving local target producing an unlock, the 0.2-second press with the fish lost midway, and positions of exactly 640 and 755.

@@ -1,8 +1,9 @@
 /*
  * Controls one fish on screen: once FishPointList and FishData are filled in, InitMoveData aims
  * the fish at the first path segment, and Update then runs it each frame. Update checks formation
- * readiness, death and the global freeze, derives lockability and off-screen removal from the
- * fish's position in Parent_FirstUI space, waits out each point's stop time and lets Move steer
+ * readiness, death and the global freeze, derives off-screen removal from the fish's position in
+ * Parent_FirstUI space and lockability from that position and from whether the fish is still in
+ * play, waits out each point's stop time and lets Move steer
  * the fish segment by segment. Pressing the fish asks GameUIManager_42000116 to lock it and then
  * starts firing. The remaining methods serve the scene-change fade, formation entry, death
  * animation, score pop-ups, tweens and draw depth, with much of the state read from the shared
@@ -48,6 +49,11 @@
         [HideInInspector]
         public uint FishStopID;
         protected bool _IsDead = false;
+        /// <summary>
+        /// Set by MakeFishOnlyMove: the fish keeps swimming but is no longer a target. Only
+        /// InitMoveData clears it, when the fish starts on a new path.
+        /// </summary>
+        private bool _isOnlyMove = false;
         public UIWidget UISprite_Fish;
         [HideInInspector]
         public Fish_42000116 GroupFish;     //随从鱼
@@ -132,6 +138,12 @@
         IEnumerator LockFishAndShoop()
         {
             yield return new WaitForSeconds(0.2f);
+            // The fish may have died, left the screen or been withdrawn during the wait; firing
+            // must not begin at a target that can no longer be locked.
+            if (!IsCanLock)
+            {
+                yield break;
+            }
             if (!GameUIManager_42000116.Instance.IsAutoShot)
             {
                 GameUIManager_42000116.Instance.IsPressMouse = true;
@@ -156,7 +168,10 @@
             IsCanMove = true;
             IsCanLock = false;
             _IsDead = false;
-            SetColliderEnable(true);
+            // A reused fish comes back into play here. One that is already waiting for its
+            // formation keeps its colliders off until YuZhenReady.
+            _isOnlyMove = false;
+            SetColliderEnable(CanBeTargeted());
         }
 
 		/// <summary>
@@ -227,8 +242,10 @@
         public void MakeFishOnlyMove()
         {
             //这是为了不在锁定的catch中，主要用在场景切换
-            SetColliderEnable(false);
-            IsCanLock = false;
+            // The flag outlives this call, so Update does not make the fish lockable again while
+            // it is still on screen.
+            _isOnlyMove = true;
+            LeavePlay();
         }
 
         public bool IsDead
@@ -244,8 +261,7 @@
                 this._IsDead = value;
                 if (this._IsDead)
                 {
-                    SetColliderEnable(false);
-                    IsCanLock = false;
+                    LeavePlay();
                 }
             }
         }
@@ -328,38 +344,11 @@
             {
                 return;
             }
-            // Inside the exact screen rectangle the fish is lockable; outside it, the fish loses
-            // lockability and, if it is the local player's target, an unlock is sent.
-            if (diePosition.x > GameManager_42000116.Instance.ResolutionWidthHalf || diePosition.x < -GameManager_42000116.Instance.ResolutionWidthHalf
-                || diePosition.y > GameManager_42000116.Instance.ResolutionHeightHalf || diePosition.y < -GameManager_42000116.Instance.ResolutionHeightHalf)
-            {
-                if (this.Equals(GameUIManager_42000116.Instance.MyPlayerGroup.FollowTargetFish))
-                {
-                    GameUIManager_42000116.Instance.Send_LockFish(false, FishData.dwFishID, null);
-                }
-                IsCanLock = false;
-            }
-            else
-            {
-                IsCanLock = true;
-            }
-
-            // Removal uses a wider box of half the screen plus half the fish plus 40, for example
-            // 640 + 75 + 40 = 755 on x. It applies only after the fish has been seen, so fish
-            // spawned off-screen are not removed before they enter.
-            if (diePosition.x > GameManager_42000116.Instance.ResolutionWidthHalf + HalfFishSize + 40 || diePosition.x < -(GameManager_42000116.Instance.ResolutionWidthHalf + HalfFishSize + 40)
-                || diePosition.y > GameManager_42000116.Instance.ResolutionHeightHalf + HalfFishSize + 40 || diePosition.y < -(GameManager_42000116.Instance.ResolutionHeightHalf + HalfFishSize + 40))
-            {
-                if (IsCanSeen)
-                {
-                    FishManager_42000116.Instance.DestroyFish(this, 0);
-                    return;
-                }
-            }
-            else
-            {
-                if (!IsCanSeen)
-                    IsCanSeen = true;
+            UpdateLockState(diePosition);
+            if (UpdateSeenState(diePosition))
+            {
+                // The fish has been handed back for removal and must not move any more.
+                return;
             }
             // realtimeSinceStartup ignores Time.timeScale, so stop times run on real time.
             float way_time = Time.realtimeSinceStartup - start_move_time;
@@ -368,6 +357,64 @@
 			if (!IsCanMove)
 				return;
             Move();
+        }
+
+        /// <summary>
+        /// Decides IsCanLock for this frame: the fish must be in play and inside the exact screen
+        /// rectangle. When it is not lockable and is the local player's target, an unlock is sent.
+        /// </summary>
+        private void UpdateLockState(Vector3 position)
+        {
+            bool isLockable = CanBeTargeted() && IsInsideScreen(position, 0);
+            if (!isLockable)
+            {
+                ReleaseLocalLock();
+            }
+            IsCanLock = isLockable;
+        }
+
+        /// <summary>
+        /// Sends an unlock if this fish is the one the local player is following.
+        /// </summary>
+        private void ReleaseLocalLock()
+        {
+            if (this.Equals(GameUIManager_42000116.Instance.MyPlayerGroup.FollowTargetFish))
+            {
+                GameUIManager_42000116.Instance.Send_LockFish(false, FishData.dwFishID, null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the fish as seen once it enters the wider box of half the screen plus half the
+        /// fish plus 40, for example 640 + 75 + 40 = 755 on x, and removes it when it leaves that
+        /// box again. Returns true if the fish was removed.
+        /// </summary>
+        private bool UpdateSeenState(Vector3 position)
+        {
+            if (IsInsideScreen(position, HalfFishSize + 40))
+            {
+                IsCanSeen = true;
+                return false;
+            }
+            // Fish spawned off-screen are not removed before they enter.
+            if (!IsCanSeen)
+            {
+                return false;
+            }
+            FishManager_42000116.Instance.DestroyFish(this, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a position in Parent_FirstUI space lies within the screen rectangle grown by
+        /// margin on every side. A position exactly on the edge counts as inside.
+        /// </summary>
+        private bool IsInsideScreen(Vector3 position, float margin)
+        {
+            float halfWidth = GameManager_42000116.Instance.ResolutionWidthHalf + margin;
+            float halfHeight = GameManager_42000116.Instance.ResolutionHeightHalf + margin;
+            return position.x <= halfWidth && position.x >= -halfWidth
+                && position.y <= halfHeight && position.y >= -halfHeight;
         }
 
         protected virtual void Move()
@@ -419,6 +466,8 @@
             }
             // Clearing the flag makes Update return before any movement or bound check.
             isReadyInYuZhen = false;
+            // A fish that has not appeared yet must not be hit or locked while it waits.
+            LeavePlay();
         }
         public void YuZhenReady()
         {
@@ -433,6 +482,9 @@
                 transform.localPosition = this.FishPointList[0].MovePoint;
             }
             isReadyInYuZhen = true;
+            // A fish that died or was withdrawn during the wait keeps its colliders off. The next
+            // Update decides whether the fish can be locked.
+            SetColliderEnable(CanBeTargeted());
             // Restarts the swim animation at its first frame.
             UISpriteAnimation tmpUISpriteAnimation = UISprite_Fish.gameObject.GetComponent<UISpriteAnimation>();
             if (tmpUISpriteAnimation)
@@ -592,6 +644,25 @@
             this.SetMoveData();
         }
 
+        /// <summary>
+        /// Whether the fish is in play at all, wherever it is: it has appeared in its formation,
+        /// has not been reduced to moving only, and is not dead.
+        /// </summary>
+        private bool CanBeTargeted()
+        {
+            return isReadyInYuZhen && !_isOnlyMove && !_IsDead;
+        }
+
+        /// <summary>
+        /// Makes the fish impossible to hit or lock from now on. The caller first records the
+        /// reason in the state that CanBeTargeted reads, so that Update does not undo it.
+        /// </summary>
+        private void LeavePlay()
+        {
+            SetColliderEnable(false);
+            IsCanLock = false;
+        }
+
         protected void SetColliderEnable(bool val)
         {
             // The colliders are cached in Awake; before then there is nothing to toggle.
